The group tests only ever build scripts with exactly two steps. Nothing covers a script with no steps or one with more than two, and nothing checks a group that has no scripts once it is reloaded after a restart. Those are ordinary shapes for real groups: a freshly created script is empty, and a long one has many steps. Saving, rebuilding after a restart and deleting all walk these collections. The test helper should be able to build any number of steps per script, and the save, delete and restart paths should be checked with these uneven shapes.

The helper that most tests use to build data, `Group(id, index, params scriptIds)`, always creates scripts with exactly two steps. It adds an `OctopusFootModel` with id `scriptId + "-f1"` and Index 1, then one with `scriptId + "-f2"` and Index 2. So every group in the suite has one of two shapes. Either it has no scripts at all, as in the load and file tests, or every script has exactly two steps. The group-with-no-scripts case is saved and read back in the load test, but only as a bare row. It is never rebuilt through the script and step managers after a reset.

The shapes that are missing are the ones most likely to show an off-by-one or an empty-collection mistake in the managers. One is a script whose `FootCollection` is empty. Another is a script with more steps than the two the suite happens to use. A third is a reloaded group whose `OctopusCollection` ends up empty. Take a manager that only looks at the first and last step when saving or deleting, or that assumes at least one step when rebuilding a script. It would pass every current test, because two steps are always present and "first and last" covers all of them.

I want the helper to take the number of steps as an option, not to have more hand-written `Add` lines copied into each new test. The existing signature ends in `params string[] scriptIds`, so I cannot append an optional count after it. Putting a count in front of the params would change every existing call. So I keep `Group` exactly as callers use it, make it a one-line call to a new `GroupWithSteps(id, index, steps, params scriptIds)`, and pass 2. Every existing test still gets two steps per script, with the same ids (`-f1`, `-f2`) and the same Index values 1 and 2. Assertions like `"gdelete-1-s2-f2"` and the restart test's `"grestart-1-s1-f1", "grestart-1-s1-f2"` therefore stay true.

In the new helper, a loop from 1 to `steps` gives step n the id `scriptId + "-f" + n` and Index n. With `steps` of 0 the loop body never runs, and the script is added with an empty `FootCollection`. That is exactly the empty-script shape I need, so no separate construction path is required. The step text becomes `"step " + n` instead of the fixed `"one"` and `"two"`. The text is not part of any assertion, and a single formula is simpler than special-casing the first two steps. The comment above the id pattern now describes "-f1", "-f2" and so on, because the two-step wording would be false for the general helper.

One example shows the difference. Today `Group("x", 0, "x-s")` gives script `x-s` with steps `x-s-f1` (Index 1) and `x-s-f2` (Index 2), and the same call gives the same result afterwards. `GroupWithSteps("x", 0, 5, "x-s")` gives `x-s-f1` through `x-s-f5` with Index 1 through 5. `GroupWithSteps("x", 0, 0, "x-s")` gives `x-s` with no steps.

Some tests need a group where one script has steps and another has none. The helper applies one count to every script, so there I build the group with steps and then add a bare `OctopusInfoModel { Id, GroupId }` to its `OctopusCollection`. That is the same construction the helper uses for each script before any steps are added. I would rather do that than give the helper a per-script count array, which would make the common call harder to read for one test.

The first new check belongs to saving. It saves, in one `UpdateAll` batch, a group whose only script has zero steps, a group of two scripts with five steps each, and a group with no scripts but a non-zero step count. The last one makes sure the count is harmless when there is nothing to attach it to. `Saved` already handles all three. Its `All` over an empty `FootCollection` or an empty `OctopusCollection` is vacuously true, so for the empty cases it reduces to "the group row and the script rows exist". Because that vacuous truth would also pass if steps were wrongly written for an empty script, I count steps by prefix as well. The zero-step group must have 0 under `gsteps-1-`, and the five-step group must reach 10 under `gsteps-2-`. The 10 is waited for with `Support.Until`, like the other counts, since writes land in the background.

The second new check belongs to `Delete`. The original delete test asserts only one step, `-s2-f2`, and with two steps per script that is also the last step. My group has one script with four steps and one with none. After `Delete` returns, with no waiting, just like the existing delete test, I expect the group row, both script rows and all four step ids to be gone. I check each step through `OctopusFootDataManager.Get`, as the file already does, because that manager returns null for a missing id. I do not assert on `OctopusFootDataManager.CountAll` right after the delete. It probably reads the step cache, and whether that cache is cleared at once is not something the existing tests pin down, so I stay with the lookups the file already trusts.

The third new check belongs to the restart path. That path matters most, because the loaded group rebuilds its scripts, and each script its steps, only through the constructors reading the other managers. I save a group holding a three-step script and a stepless script, next to a second group that has no scripts. Then I reset steps, scripts and groups in the same order as the existing restart test and read both groups back with `GetAll` filtered by prefix.

The load test already shows that `GetAll` with a predicate orders by Index. So the result must be `grestartsteps-1` followed by `grestartsteps-2`, and I can index into the list. The second group must come back with an empty `OctopusCollection`. In the first group, the three-step script must list `-f1`, `-f2` and `-f3`, and the stepless one an empty `FootCollection`. I sort the step ids before comparing. The existing restart test compares steps in the order they come back, but its two steps were inserted in Index order, so it proves nothing about ordering. I do not want the new check to claim more than that test does.

Every new id carries a prefix of its own: `gsteps-`, `gdeletesteps-` and `grestartsteps-`. No existing test uses these prefixes, and none of them is a prefix of an existing one. That matters because the database is shared. The race test counts by `StartsWith("grace-")`, and the restart test looks up `"grestart-1"` exactly. I chose `grestartsteps-` knowing that `"grestart"` is a prefix of it. The existing restart test filters by exact id equality, not `StartsWith("grestart")`, so the two do not collide.

The header comment also needs a small correction. It says groups are built "with scripts and steps". That is still true, but it now should mention that the number of steps per script varies and may be zero, so a reader knows the uneven shapes are deliberate.

Nothing existing is loosened. The original tests keep their exact assertions, the `Group` signature and its two-step output stay the same, and `Saved`, `Row` and `DeleteListFolder` are untouched. The new tests only add cases at the edges the two-step fixture could never reach.

@@ -1,6 +1,7 @@
 /*
  * Exercises OctopusGroupDataManager against the shared SQLite database. Groups are built in memory
- * with scripts and steps and saved. Because saves land in the background, each check waits through
+ * with scripts and steps (two per script by default, or any number including none) and saved.
+ * Because saves land in the background, each check waits through
  * Support.Until. Groups are then read back through emptied caches, rebuilt after a simulated
  * restart and deleted with their children. Other checks cover deletion together with the group
  * folders and the JSON delete lists under ShouldDeleteWhenStartUp, the removal of ScriptGroupModel
@@ -23,14 +24,22 @@
         // A group of the given scripts, each holding two steps.
         static OctopusGroupModel Group(string id, int index, params string[] scriptIds)
         {
+            return GroupWithSteps(id, index, 2, scriptIds);
+        }
+
+        // A group of the given scripts, each holding the given number of steps, which may be zero.
+        static OctopusGroupModel GroupWithSteps(string id, int index, int steps, params string[] scriptIds)
+        {
             var group = new OctopusGroupModel { Id = id, Index = index };
             foreach (var scriptId in scriptIds)
             {
                 var script = new OctopusInfoModel { Id = scriptId, GroupId = id };
-                // Step ids are the script id plus "-f1" or "-f2", with Index 1 and 2. Assertions
-                // such as "gdelete-1-s2-f2" depend on this pattern.
-                script.FootCollection.Add(new OctopusFootModel { Id = scriptId + "-f1", OctopusId = scriptId, Index = 1, Script = "one" });
-                script.FootCollection.Add(new OctopusFootModel { Id = scriptId + "-f2", OctopusId = scriptId, Index = 2, Script = "two" });
+                // Step ids are the script id plus "-f1", "-f2" and so on, with Index 1, 2 and so on.
+                // Assertions such as "gdelete-1-s2-f2" depend on this pattern.
+                for (int n = 1; n <= steps; n++)
+                {
+                    script.FootCollection.Add(new OctopusFootModel { Id = scriptId + "-f" + n, OctopusId = scriptId, Index = n, Script = "step " + n });
+                }
                 group.OctopusCollection.Add(script);
             }
             return group;
@@ -96,6 +105,22 @@
             // is expected to be updated rather than skipped.
             OctopusGroupDataManager.UpdateAll(new[] { group, other });
             Assert.True(Support.Until(() => Row("gsave-1")?.Index == 5 && Saved(other)));
+        }
+
+        [Fact]
+        public void Save_WritesScriptsWithNoStepsAndWithMany()
+        {
+            var empty = GroupWithSteps("gsteps-1", 0, 0, "gsteps-1-s1");
+            var many = GroupWithSteps("gsteps-2", 1, 5, "gsteps-2-s1", "gsteps-2-s2");
+            // A step count with no scripts to hold the steps leaves a bare group.
+            var bare = GroupWithSteps("gsteps-3", 2, 3);
+            OctopusGroupDataManager.UpdateAll(new[] { empty, many, bare });
+            Assert.True(Support.Until(() => Saved(empty) && Saved(many) && Saved(bare)));
+
+            // Saved passes for a script without steps as soon as its own row exists, so the steps
+            // are counted too: none for the empty script, five for each of the two others.
+            Assert.True(Support.Until(() => OctopusFootDataManager.CountAll(x => x.Id.StartsWith("gsteps-2-")) == 10));
+            Assert.Equal(0, OctopusFootDataManager.CountAll(x => x.Id.StartsWith("gsteps-1-")));
         }
 
         [Fact]
@@ -134,6 +159,27 @@
         }
 
         [Fact]
+        public void Delete_RemovesEveryStep_WhateverTheCount()
+        {
+            // One script with four steps next to one without any.
+            var group = GroupWithSteps("gdeletesteps-1", 0, 4, "gdeletesteps-1-s1");
+            group.OctopusCollection.Add(new OctopusInfoModel { Id = "gdeletesteps-1-s2", GroupId = "gdeletesteps-1" });
+            OctopusGroupDataManager.Update(group);
+            Assert.True(Support.Until(() => Saved(group)));
+
+            // As in the delete test above, nothing is awaited: every row is gone on return,
+            // including the steps past the second.
+            OctopusGroupDataManager.Delete(group);
+            Assert.Null(Row("gdeletesteps-1"));
+            Assert.Null(SqLiteHelper.DataBase.Find<OctopusInfoModelForDb>("gdeletesteps-1-s1"));
+            Assert.Null(SqLiteHelper.DataBase.Find<OctopusInfoModelForDb>("gdeletesteps-1-s2"));
+            for (int n = 1; n <= 4; n++)
+            {
+                Assert.Null(OctopusFootDataManager.Get("gdeletesteps-1-s1-f" + n));
+            }
+        }
+
+        [Fact]
         public void Restart_LoadsGroupsWithTheirScriptsAndSteps_SoDeleteReachesThem()
         {
             var group = Group("grestart-1", 0, "grestart-1-s1", "grestart-1-s2");
@@ -157,6 +203,30 @@
             OctopusGroupDataManager.Delete(OctopusGroupDataManager.Get("grestart-1"));
             Assert.Null(SqLiteHelper.DataBase.Find<OctopusInfoModelForDb>("grestart-1-s1"));
             Assert.Null(OctopusFootDataManager.Get("grestart-1-s2-f1"));
+        }
+
+        [Fact]
+        public void Restart_RebuildsScriptsWithoutStepsAndWithMany()
+        {
+            var group = GroupWithSteps("grestartsteps-1", 0, 3, "grestartsteps-1-s1");
+            group.OctopusCollection.Add(new OctopusInfoModel { Id = "grestartsteps-1-s2", GroupId = "grestartsteps-1" });
+            var bare = GroupWithSteps("grestartsteps-2", 1, 3);
+            OctopusGroupDataManager.UpdateAll(new[] { group, bare });
+            Assert.True(Support.Until(() => Saved(group) && Saved(bare)));
+
+            // The same simulated restart as above: steps, then scripts, then groups.
+            OctopusFootDataManager.Reset();
+            OctopusDataManager.Reset();
+            OctopusGroupDataManager.Reset();
+            var loaded = OctopusGroupDataManager.GetAll(x => x.Id.StartsWith("grestartsteps-")).ToList();
+            Assert.Equal(new[] { "grestartsteps-1", "grestartsteps-2" }, loaded.Select(x => x.Id));
+            Assert.Empty(loaded[1].OctopusCollection);
+
+            // The step ids are sorted, so only the set of rebuilt steps is checked, not their order.
+            var scripts = loaded[0].OctopusCollection;
+            Assert.Equal(new[] { "grestartsteps-1-s1-f1", "grestartsteps-1-s1-f2", "grestartsteps-1-s1-f3" },
+                scripts.First(x => x.Id == "grestartsteps-1-s1").FootCollection.Select(x => x.Id).OrderBy(x => x));
+            Assert.Empty(scripts.First(x => x.Id == "grestartsteps-1-s2").FootCollection);
         }
 
         [Fact]
